When a planning record changes while another screen is in front, the Planning screen ignores the change. On returning, the user finds the old selection and has to hunt for the record just worked on, although the same change made with Planning in front does select it. Please have the screen remember the latest such record and select it once Planning is visible again and has a list to select in. If the record is not in that list, leave the selection alone and forget it. Changes that arrive while Planning is visible should be selected as they are today.

RecordChangeOccurred has a single condition today: IsVisible together with a screen type of Planning. When both hold, it posts SelectItemByID to the dispatcher at Input priority. When the view is hidden, the condition is false and the handler returns having done nothing. The ID in the message is stored nowhere, so nothing that runs later can act on it. That is the whole cause of the gap: the information reaches the view, but the view throws it away because the timing is wrong.

The visibility test itself has a sound reason behind it, I think. Selecting a row in a screen nobody is looking at gains little, and the frame may not hold a view yet. SelectItemByID begins by calling GetType on PlanningListFrame.Content, so with an empty frame it throws a null reference exception. Simply deleting IsVisible from the condition would therefore exchange a lost selection for a possible crash on a screen that has not been opened yet.

Selecting at once while hidden has a second weakness. When the screen comes back it probably refreshes its own navigation and list, and that could undo a selection made earlier. The right moment is after the return, so I keep the ID and act on it then. What has to be stored is very small: one nullable long, _pendingRecordId, where null means nothing is waiting.

I considered a list of IDs and decided against it. The outcome is a single selected record, so replaying several changes would only flicker through rows and end on the last. Overwriting the field gives that end result directly. If 42 arrives and then 57, both while hidden, the present code acts on neither; with the field, 57 replaces 42 and only 57 is selected on return.

Take one plain case through both versions. Planning is hidden and a Planning message arrives with ID 42. Under the present lines IsVisible is false, the body is skipped, and the return to the screen has no trace of 42. Under the new lines _pendingRecordId becomes 42, the visibility change queues ApplyPendingSelection, and that sets the field back to null and calls SelectItemByID(42).

For the trigger I use IsVisibleChanged, attached in the constructor once the search handler is in place. It answers precisely the question the handler already asks through IsVisible, so the moment that ends the waiting mirrors the condition that began it. A load event would be a weaker choice, because an element whose Visibility is merely toggled is not loaded again. The event fires in both directions, so the handler looks at the new value and does nothing when the screen is being hidden.

Priority matters here. The visible path uses Input, and I leave that alone. The delayed selection goes at Background, which the dispatcher runs after Loaded and Input work already waiting. Anything the screen queues for itself at those priorities while coming back should then go first, and our selection should land on top of it. If the list is filled asynchronously beyond that point, the record may still be absent when we look; that depends on the view model and has to be checked in the running application.

On a first visit there may be no view in the frame when the screen becomes visible. ApplyPendingSelection then returns without clearing the field, and does the same when GridItemsSet is null. Something has to try again later, and ShowUserControl is the natural place: it assigns nm.View to the frame, so right after that it can queue the held selection. The call costs nothing in ordinary navigation, because QueuePendingSelection returns immediately when the field is null or the view is hidden.

These two triggers can both queue the same work, for instance when becoming visible also leads to a navigation. That is harmless. The first run that finds a view and a list clears the field before selecting, and a second run sees null and leaves. The visibility check is repeated inside ApplyPendingSelection as well, since the user may switch away again between queuing and running; in that case the ID simply stays held for the next return.

I clear the ID after one real attempt, whether or not the record is found. Keeping it until it turns up sounds more helpful, but then the selection could jump much later, when the user happens to open a list containing that record and has long moved on. A deleted record, or one that belongs to a different list, would wait like that indefinitely. One attempt on return is predictable, and when no item carries the ID the selection should stay where it is.

A change that arrives while the screen is visible must win over an older held one. This can happen when the screen is visible but its frame was still empty, or in the short gap before the Background work runs. So the visible branch sets _pendingRecordId to null before posting its own selection. With 42 held and 57 arriving visibly, 57 is selected at Input as now, and the queued run for 42 finds nothing to do. Messages for other screens return early and touch neither the field nor the selection.

Shutdown needs the matching cleanup. ShuttingDown already detaches the search handler first and then cleans up the view model, so I detach the visibility handler in the same spot and clear the field. Work that is still queued at that moment then finds null and returns before it reaches the view model. Without this, tearing the window down could raise visibility changes into a view that is already being dismantled.

The public surface is untouched: SelectItemByID keeps its signature, and the additions are private. The binding tests pair PlanningView with PlanningViewModel and mention ViewNavigation and SelectedTreeItem; no binding changes here, so they should have no reason to react. The comment saying that hidden views skip the message would become false, so it is rewritten, and the summary at the top of the file gains a sentence on the held record.

A test needs a UI thread and a dispatcher it can pump. It should pin down that a hidden change for 42 is selected after the view is shown, that 42 followed by 57 gives only 57, and that an ID missing from the list leaves the selection alone and is not retried on a later navigation. It should also cover an empty frame, where the ID survives until a view arrives, and a visible change replacing a held one. A message for another screen while hidden should leave nothing waiting.

@@ -5,7 +5,8 @@
  * PlanningListFrame. Later handlers cast that frame content, or entries of SupportedViews, back to
  * MainGridView or CompositeView to filter, select or export rows. The string message "APPLICATION
  * CLOSING" runs ShuttingDown, which detaches the search handler, cleans up the view model and
- * unregisters the six message types registered here.
+ * unregisters the six message types registered here. A record change that arrives while the screen
+ * is hidden is held, and its record is selected once the screen is visible and has a list to show.
  */
 using Fenvalix.Common;
 using DevExpress.Export;
@@ -25,6 +26,10 @@
     /// </summary>
     public partial class PlanningView : UserControl
     {
+        // ID of the latest record changed while this screen was hidden, or null when no selection
+        // is waiting. Only the latest one matters, because a single record ends up selected.
+        private long? _pendingRecordId;
+
         public PlanningView()
         {
             InitializeComponent();
@@ -43,6 +48,10 @@
             this.DataContext = ((ViewModelLocator)App.Current.Resources["Locator"]).PlanningPage;
 
             ViewToolPanel.SearchRequested += ((PlanningViewModel)DataContext).tb_SearchRequested;
+
+            // Coming back to this screen is the moment to select a record that changed while it
+            // was hidden.
+            IsVisibleChanged += PlanningView_IsVisibleChanged;
         }
 
         //---------------------------------------------------------------------------------
@@ -115,6 +124,8 @@
                         PlanningListFrame.Content = nm.View;
                         // The new view takes the frame's Height so it fills the frame.
                         nm.View.Height = PlanningListFrame.Height;
+                        // A held record may have been waiting for a view to be selected in.
+                        QueuePendingSelection();
                         break;
                     }
                 }
@@ -132,12 +143,61 @@
 
         private void RecordChangeOccurred(RecordChangeMessage obj)
         {
-            // Hidden views skip this. Selection is posted to the dispatcher at Input priority, so
-            // it runs after this handler returns rather than inline.
-            if (IsVisible && obj.ScreenType == EClzScreenTypes.Planning)
-            {
+            if (obj.ScreenType != EClzScreenTypes.Planning)
+                return;
+
+            if (IsVisible)
+            {
+                // This change is newer than any held one, so the held one is dropped. Selection is
+                // posted to the dispatcher at Input priority, so it runs after this handler
+                // returns rather than inline.
+                _pendingRecordId = null;
                 Application.Current.Dispatcher.InvokeAsync(() => SelectItemByID(obj.ID), System.Windows.Threading.DispatcherPriority.Input);
             }
+            else
+            {
+                // A hidden view only remembers the record. A later change replaces an earlier one.
+                _pendingRecordId = obj.ID;
+            }
+        }
+
+        private void PlanningView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The event is raised for hiding as well as for showing.
+            if ((bool)e.NewValue)
+                QueuePendingSelection();
+        }
+
+        /// <summary>
+        /// Posts the selection of the held record, if there is one and the screen is visible.
+        /// </summary>
+        private void QueuePendingSelection()
+        {
+            if (_pendingRecordId == null || !IsVisible)
+                return;
+
+            // Background priority lets the Loaded handler, and the nav-tree reset it queues at
+            // Input priority, run before the record is selected.
+            Application.Current.Dispatcher.InvokeAsync(() => ApplyPendingSelection(), System.Windows.Threading.DispatcherPriority.Background);
+        }
+
+        private void ApplyPendingSelection()
+        {
+            // The screen may have been hidden again, or the record already handled, since this
+            // was queued.
+            if (_pendingRecordId == null || !IsVisible)
+                return;
+
+            // Without a view or a list there is nothing to select in yet, so the record stays held
+            // until the next navigation or the next return to this screen.
+            if (PlanningListFrame.Content == null || ((PlanningViewModel)DataContext).GridItemsSet == null)
+                return;
+
+            // There is one attempt only. A record that is not in the list is forgotten, so that it
+            // cannot move the selection unexpectedly later on.
+            long id = _pendingRecordId.Value;
+            _pendingRecordId = null;
+            SelectItemByID(id);
         }
 
         public void SelectItemByID(long id)
@@ -248,6 +308,10 @@
         /// </summary>
         private void ShuttingDown()
         {
+            // Forget any held record, so that a selection still queued finds nothing to do.
+            IsVisibleChanged -= PlanningView_IsVisibleChanged;
+            _pendingRecordId = null;
+
             // unregister events
             ViewToolPanel.SearchRequested -= ((PlanningViewModel)DataContext).tb_SearchRequested;
             ((PlanningViewModel)DataContext).UnregisterEvents();
